The price transfer tests only ever post a rate with a single period and a single price. A receiving end that kept just one period, or gave every period the same price, would still pass. We want a case where a transferred rate carries two consecutive periods at different prices, checking that each is saved with its own price. The existing cases should keep posting what they post now.

Aktar takes only a currency code and the code the rate gets here. Everything under RatePeriyotlar is fixed: one entry with Id 91005, a period from today to today plus 365 days, and one price, a Tutar of 1500 for the FiyatKonum with code "1". No test can therefore describe a rate whose price changes during the year, which is the very reason a rate has a list of periods. With one element in that list, a fault that mixes up periods and prices has nothing to mix up.

I want the periods to be something a test can supply while the rest of the payload stays shared. Copying the whole JObject into a second helper would duplicate the currency, board and condition parts for the sake of one array. An optional second price would be smaller, but it would hide the dates inside the helper, and the dates are half of what the new case asserts. So a small builder makes one period entry from an id, two day offsets and an amount, and Aktar accepts any number of such entries after its two existing arguments.

When no periods are passed, Aktar falls back to one entry built with 91005, 0, 365 and 1500. For the call with "XYZ" that gives the same array as today: Baslangic is today, since adding zero days changes nothing, Bitis is today plus 365, and Tutar is 1500. Existing calls with two arguments compile unchanged. The fallback also means that an empty period list cannot be posted through this helper; that would be a different case, and I do not want to guess its answer here.

The new case passes 0 to 180 at 1500 and 181 to 365 at 1750. The two periods meet without overlapping, and together they cover the stay range in Sart, so neither should be refused for its dates. Today the helper can only send the single 365-day entry at 1500, whatever a test intends. With the new arguments the array holds both entries, and the expected stored result is "180 1500, 365 1750". The entry ids are 91005 and 91007, which leaves 91006 to the FiyatKonum they share.

The test should pin the pairing of end date and price, not merely a count of two, because swapped or repeated prices would survive a count. Collecting the rows into one string ordered by the end date does that: a lost period shortens the string, and a shared price shows up in it. The OK status is asserted first, so a refused transfer fails there. The case uses its own rate code to keep its rows apart from those of other tests. The rate's name probably stays common to all of them, so I still have to check that the receiving side accepts one name under two codes.

@@ -38,8 +38,32 @@
             Assert.Equal(0L, Sorgu("select count(*) from rate where kodu = 'Merkez Otel-XYZ'"));
         }
 
-        /// <summary>What FrmFiyatAktar posts in "Rate" mode for a rate in the currency of code doviz, to be saved here as kodu.</summary>
-        Task<System.Net.Http.HttpResponseMessage> Aktar(string doviz, string kodu)
+        /// <summary>Each period of a transferred rate is saved with its own price.</summary>
+        [Fact]
+        public async Task Her_periyot_kendi_fiyatiyla_kaydedilir()
+        {
+            var cevap = await Aktar("TRY", "GRP-IKI", RatePeriyot(91005, 0, 180, 1500), RatePeriyot(91007, 181, 365, 1750));
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+
+            Assert.Equal("180 1500, 365 1750", Sorgu(@"select string_agg((p.bitis::date - current_date) || ' ' || k.tutar, ', ' order by p.bitis)
+                from rate r join rateperiyot rp on rp.rateid = r.id join periyot p on p.id = rp.periyotid
+                join rateperiyotkonumhamfiyat rk on rk.rateperiyotid = rp.id join konumhamfiyat k on k.id = rk.konumhamfiyatid
+                where r.kodu = 'GRP-IKI' and not r.silinmis"));
+        }
+
+        /// <summary>A period of the posted rate, from and to the given days after today, with its price.</summary>
+        static JObject RatePeriyot(int id, int baslangic, int bitis, int tutar) => new JObject
+        {
+            ["Id"] = id, ["RateId"] = 91000,
+            ["Periyot"] = new JObject { ["Baslangic"] = DateTime.Today.AddDays(baslangic), ["Bitis"] = DateTime.Today.AddDays(bitis) },
+            ["RatePeriyotKonumHamFiyatlar"] = new JArray(new JObject
+            {
+                ["KonumHamFiyat"] = new JObject { ["Tutar"] = tutar, ["FiyatKonumId"] = 91006, ["FiyatKonum"] = new JObject { ["Id"] = 91006, ["Kodu"] = "1" } }
+            })
+        };
+
+        /// <summary>What FrmFiyatAktar posts in "Rate" mode for a rate in the currency of code doviz, to be saved here as kodu; without periyotlar, one period of a year at 1500.</summary>
+        Task<System.Net.Http.HttpResponseMessage> Aktar(string doviz, string kodu, params JObject[] periyotlar)
         {
             // Ids are the sending property's (9xxxx, none of them here); the codes are what match.
             var rate = new JObject
@@ -48,15 +72,7 @@
                 ["Doviz"] = new JObject { ["Id"] = 91001, ["Kodu"] = doviz, ["Banka"] = new JObject { ["Id"] = 91004, ["Kodu"] = "00" } },
                 ["Pansiyon"] = new JObject { ["Id"] = 91002, ["Kodu"] = "BB" },
                 ["Sart"] = new JObject { ["Id"] = 91003, ["AnlasmaTarihi"] = DateTime.Today, ["KonaklamaBaslangic"] = DateTime.Today, ["KonaklamaBitis"] = DateTime.Today.AddDays(365), ["MinKonaklamaGecesi"] = 2 },
-                ["RatePeriyotlar"] = new JArray(new JObject
-                {
-                    ["Id"] = 91005, ["RateId"] = 91000,
-                    ["Periyot"] = new JObject { ["Baslangic"] = DateTime.Today, ["Bitis"] = DateTime.Today.AddDays(365) },
-                    ["RatePeriyotKonumHamFiyatlar"] = new JArray(new JObject
-                    {
-                        ["KonumHamFiyat"] = new JObject { ["Tutar"] = 1500, ["FiyatKonumId"] = 91006, ["FiyatKonum"] = new JObject { ["Id"] = 91006, ["Kodu"] = "1" } }
-                    })
-                }),
+                ["RatePeriyotlar"] = new JArray(periyotlar.Length > 0 ? periyotlar : new[] { RatePeriyot(91005, 0, 365, 1500) }),
                 ["RatePaketler"] = new JArray(), ["RateAcentalar"] = new JArray()
             };
             return Gonder("api/FiyatAktar/FiyatAktarPost", new JObject
